Persistencia holds the table name, the parameter list and the AutoIncremento flag. It still cannot write a record on its own. Every DAO has to supply a ready INSERT or UPDATE text to Persistir and keep that text in step with the parameters it adds. AutoIncremento is set by the DAOs but nothing reads it.

I want Persistencia to build and run the INSERT and the UPDATE for its table from the parameters already added. When the database generates "sequencia", that column must be left out of the insert. Mistakes such as a missing key, nothing to write or a column given twice should fail clearly before anything reaches the database. Persistir and Excluir must keep working exactly as they do.

Today the class does three things with the database. ExisteRegistro builds a COUNT(*) over TabelaPersistencia with CondicaoPersistencia. Persistir runs whatever SQL text it receives with the accumulated _itensPersistencia and then empties the list in a finally block. Excluir builds a DELETE itself from column names and values. Deletion is the only write the class composes itself. Inserts and updates depend on each DAO handing over a complete statement, for example the result of a GetAllColumnsForInsert call on a dictionary class. Every DAO therefore keeps two separate descriptions of the same record, the parameter list and the SQL text, and nothing here checks that they agree.

The AutoIncremento property makes the gap plain. Its comment says it is true when the "sequencia" key is generated by the database. The DAOs set it (the errors DAO sets it to true, the key DAO to false), but no line in this class reads _autoIncremento except the property getter. The flag describes exactly what an INSERT builder needs to know, yet no builder consumes it.

The feature is a public Inserir() and a pair of public Atualizar overloads, one key column and two key columns. The pair mirrors the existing Excluir(coluna, valor) and Excluir(coluna1, valor1, coluna2, valor2), and both delegate to a private array-based worker, just as Excluir does. I keep the two-overload shape instead of a params array so the public surface looks like its neighbour and old compilers have nothing unusual to deal with. Atualizar takes only column names, not values. The key values are already in the parameter list because the DAO added them with AdicionarItemPersistencia. Asking for them again would let the WHERE value and the added value disagree.

I could also have changed Persistir to build the SQL itself when handed an empty string, or inferred INSERT versus UPDATE from ExisteRegistro. Both are worse. The first hides two behaviours behind one signature and changes what existing callers get for an edge input. The second would run an extra query and make ExisteRegistro depend on CondicaoPersistencia being set, which not every DAO does. Explicit Inserir and Atualizar leave Persistir(sql) untouched for the DAOs that keep their own statements.

Naming needs care. The Excluir comment records that DAOs pass names with or without "@", and Excluir strips it with TrimStart('@') and re-adds it for the parameter. The new builders have to behave the same way, so I pull that stripping into a small NomeColuna helper and let Excluir use it too. That is a pure extraction, and Excluir produces the same DELETE text and the same parameter items as before. For inserts and updates, I do not pass the caller's ItemPersistencia objects through as they are. I build a normalised copy named "@" + coluna with the same Valor. That way the placeholder written into the SQL always matches the parameter name sent to the adapter, even when a DAO added "cd_cliente" without the "@". This is the same move Excluir already makes with its local itens list.

The normalising step is also where I check the two preconditions shared by both builders. TabelaPersistencia must not be empty, since its default is "" and an INSERT INTO with no name is meaningless. No column may appear twice, because an INSERT listing a column twice or an UPDATE setting it twice is rejected by the database with a far less helpful message. Column comparison is case-insensitive, done by lower-casing the stripped name into a Hashtable. Hashtable is already available through System.Collections, and lower-casing avoids needing a comparer-taking constructor. Violations throw InvalidOperationException. System is already imported.

Running the statement needs the same "always empty the list" guarantee that Persistir has. So the try/finally moves into a private Executar(sql, itens) that passes the given list to ExecuteCommand and resets _itensPersistencia in its finally. Persistir becomes a one-line call to Executar with _itensPersistencia, which is behaviourally identical: same adapter call, same arguments, same reset after success or failure. Inserir and Atualizar call Executar with their normalised lists, so after either of them the accumulated list is also empty, whether the command succeeds or throws. Validation errors are raised before Executar is reached, so in that case the list is left as it was. That is the useful outcome, since the DAO can still inspect or correct what it added.

Inserir walks the normalised items in the order they were added and writes each column into the column list and its "@" name into the VALUES list. When _autoIncremento is true it skips the column whose name equals "sequencia", ignoring case, and leaves it out of the parameters sent too. With AutoIncremento false, "sequencia" is an ordinary column and is inserted like any other. If nothing remains to insert, it throws instead of sending "INSERT INTO T () VALUES ()".

Here is an example. TabelaPersistencia is "ERROS", AutoIncremento is true, and the items added are "@sequencia" = 7, "@descricao" = "falha" and "data" = some date. Today the caller must write the statement itself, and AutoIncremento changes nothing. With the new lines, Inserir sends "INSERT INTO ERROS (descricao, data) VALUES (@descricao, @data)" with two parameters, "@descricao" and "@data". The latter gains its "@" even though it was added without one. With AutoIncremento false, the same items give "INSERT INTO ERROS (sequencia, descricao, data) VALUES (@sequencia, @descricao, @data)".

Atualizar splits the normalised items in two. Items whose column matches one of the key names, again compared without "@" and ignoring case, go into the WHERE part joined by " AND ", the same joiner Excluir uses. All others go into the SET part joined by ", ". It counts the keys it matched. If fewer matched than were requested, one key was never added, and it throws instead of running an UPDATE with a partial WHERE, which could change more rows than intended. It also throws if nothing is left for SET. AutoIncremento plays no part in updates. If "sequencia" is the key it belongs in WHERE, and if it is not a key and was added anyway, the caller asked to set it. As a second example, with table T and items "@cd_cliente" = 5 and "@chave" = "abc", Atualizar("@cd_cliente") sends "UPDATE T SET chave = @chave WHERE cd_cliente = @cd_cliente". Atualizar("@id_usua") on the same items throws because that key was never added, and nothing is executed.

A constant COLUNA_SEQUENCIA holds the "sequencia" name so the skip rule and the documentation refer to one value. The AutoIncremento summary is extended to say that Inserir omits that column. The class summary, which today says the class executes commands through the adapter, is widened to say it also composes the INSERT, UPDATE and DELETE for its table. The existing Persistir comment stays true as written.

Nothing a caller uses changes shape. AdicionarItemPersistencia, ItensPersistencia, ExisteRegistro, Persistir and both public Excluir overloads keep their signatures and results, and ItemPersistencia is untouched. The data access code that iterates the parameters as ItemPersistencia keeps receiving ItemPersistencia objects. The only new ones are the normalised copies, which always carry an "@" name.

Tests should pin down several cases. Inserir with AutoIncremento true omits "sequencia" in any letter case, and keeps it when the flag is false. Names added without "@" come out as "@name" in both the SQL and the parameters. Inserir with only "sequencia" and AutoIncremento true throws. Atualizar handles the one-key and two-key forms and builds the WHERE with " AND ". A missing key throws, and so does an update with only key columns. A duplicate column, such as "@x" and "X", throws. An empty TabelaPersistencia throws. After a validation error the list still holds the items, and after an adapter exception it is empty. Persistir and Excluir should also keep producing the same adapter calls as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Persistência comum aos DAOs: guarda a tabela, a lista de parâmetros e a condição de
-    /// existência, e executa os comandos pelo adaptador de BDFactory.
+    /// existência, monta o INSERT, o UPDATE e o DELETE da tabela e executa os comandos pelo
+    /// adaptador de BDFactory.
     /// </summary>
     public class Persistencia
     {
@@ -17,6 +18,11 @@
         private string _condicaoPersistencia = "";
         private ArrayList _itensPersistencia = new ArrayList();
 
+        /// <summary>
+        /// Nome da chave gerada pela base de dados quando AutoIncremento é verdadeiro.
+        /// </summary>
+        private const string COLUNA_SEQUENCIA = "sequencia";
+
         public string TabelaPersistencia
         {
             get { return _tabelaPersistencia; }
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Verdadeiro quando a chave "sequencia" é gerada pela base de dados.
+        /// Verdadeiro quando a chave "sequencia" é gerada pela base de dados; nesse caso
+        /// Inserir não envia essa coluna.
         /// </summary>
         public bool AutoIncremento
         {
@@ -74,14 +81,78 @@
         /// </summary>
         public void Persistir(string sql)
         {
-            try
-            {
-                BDFactory.GetAdapter().ExecuteCommand(sql, _itensPersistencia);
-            }
-            finally
-            {
-                _itensPersistencia = new ArrayList();
-            }
+            Executar(sql, _itensPersistencia);
+        }
+
+        /// <summary>
+        /// Monta e executa o INSERT na tabela de persistência a partir dos itens acumulados.
+        /// Com AutoIncremento, a coluna "sequencia" fica de fora. Esvazia a lista.
+        /// </summary>
+        public void Inserir()
+        {
+            string colunas = "";
+            string valores = "";
+            ArrayList itens = new ArrayList();
+            foreach (ItemPersistencia item in ItensNormalizados())
+            {
+                string coluna = NomeColuna(item.Nome);
+                if (_autoIncremento && string.Compare(coluna, COLUNA_SEQUENCIA, true) == 0)
+                {
+                    continue;
+                }
+                colunas += (itens.Count > 0 ? ", " : "") + coluna;
+                valores += (itens.Count > 0 ? ", " : "") + item.Nome;
+                itens.Add(item);
+            }
+            if (itens.Count == 0)
+            {
+                throw new InvalidOperationException("Nenhuma coluna para inserir em " + _tabelaPersistencia + ".");
+            }
+            Executar("INSERT INTO " + _tabelaPersistencia + " (" + colunas + ") VALUES (" + valores + ")", itens);
+        }
+
+        /// <summary>
+        /// Monta e executa o UPDATE: a coluna chave vai para o WHERE e as demais para o SET.
+        /// O valor da chave deve ter sido adicionado à lista. Esvazia a lista.
+        /// </summary>
+        public void Atualizar(string colunaChave)
+        {
+            Atualizar(new string[] { colunaChave });
+        }
+
+        public void Atualizar(string colunaChave1, string colunaChave2)
+        {
+            Atualizar(new string[] { colunaChave1, colunaChave2 });
+        }
+
+        private void Atualizar(string[] colunasChave)
+        {
+            ArrayList itens = ItensNormalizados();
+            string set = "";
+            string where = "";
+            int chavesEncontradas = 0;
+            foreach (ItemPersistencia item in itens)
+            {
+                string coluna = NomeColuna(item.Nome);
+                if (EhChave(coluna, colunasChave))
+                {
+                    where += (chavesEncontradas > 0 ? " AND " : "") + coluna + " = " + item.Nome;
+                    chavesEncontradas++;
+                }
+                else
+                {
+                    set += (set.Length > 0 ? ", " : "") + coluna + " = " + item.Nome;
+                }
+            }
+            if (chavesEncontradas < colunasChave.Length)
+            {
+                throw new InvalidOperationException("Chave do UPDATE não informada nos itens de " + _tabelaPersistencia + ".");
+            }
+            if (set.Length == 0)
+            {
+                throw new InvalidOperationException("Nenhuma coluna para atualizar em " + _tabelaPersistencia + ".");
+            }
+            Executar("UPDATE " + _tabelaPersistencia + " SET " + set + " WHERE " + where, itens);
         }
 
         public void Excluir(string coluna, object valor)
@@ -100,12 +171,72 @@
             string sql = "DELETE FROM " + _tabelaPersistencia + " WHERE ";
             for (int i = 0; i < colunas.Length; i++)
             {
-                // Os DAOs passam o nome com ou sem "@".
-                string coluna = colunas[i].TrimStart('@');
+                string coluna = NomeColuna(colunas[i]);
                 sql += (i > 0 ? " AND " : "") + coluna + " = @" + coluna;
                 itens.Add(new ItemPersistencia("@" + coluna, valores[i]));
             }
             BDFactory.GetAdapter().ExecuteCommand(sql, itens);
+        }
+
+        /// <summary>
+        /// Executa o comando com os parâmetros dados e esvazia a lista acumulada, mesmo em caso de erro.
+        /// </summary>
+        private void Executar(string sql, ArrayList itens)
+        {
+            try
+            {
+                BDFactory.GetAdapter().ExecuteCommand(sql, itens);
+            }
+            finally
+            {
+                _itensPersistencia = new ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Cópia dos itens acumulados com o nome sempre iniciado por "@"; recusa tabela vazia
+        /// e coluna repetida.
+        /// </summary>
+        private ArrayList ItensNormalizados()
+        {
+            if (_tabelaPersistencia.Length == 0)
+            {
+                throw new InvalidOperationException("TabelaPersistencia não informada.");
+            }
+            ArrayList itens = new ArrayList();
+            Hashtable vistos = new Hashtable();
+            foreach (ItemPersistencia item in _itensPersistencia)
+            {
+                string coluna = NomeColuna(item.Nome);
+                string chave = coluna.ToLower();
+                if (vistos.ContainsKey(chave))
+                {
+                    throw new InvalidOperationException("Coluna " + coluna + " informada mais de uma vez.");
+                }
+                vistos[chave] = coluna;
+                itens.Add(new ItemPersistencia("@" + coluna, item.Valor));
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Nome da coluna sem o "@"; os DAOs passam o nome com ou sem ele.
+        /// </summary>
+        private static string NomeColuna(string nome)
+        {
+            return nome.TrimStart('@');
+        }
+
+        private static bool EhChave(string coluna, string[] colunasChave)
+        {
+            foreach (string chave in colunasChave)
+            {
+                if (string.Compare(coluna, NomeColuna(chave), true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
